Our tree events can only be created empty and then filled in property by property. If the code raising an event forgets one, nothing complains, and handlers read a believable default: an error that looks harmless, a project action that looks like a save, an unlink that looks like a link. We want to create a plain event, and each kind that adds its own data, complete in one step, with the compiler insisting on that data. The present way of creating and filling events must keep working, with the same defaults, because existing code relies on it.

The header comment already states the design: these classes are plain get/set holders with parameterless constructors, and callers fill in the fields after construction. Every constructor I am about to touch has an empty body, so an event starts life with defaults only, and whether it ever becomes complete depends on the code that raises it.

That would be tolerable if a missing value stood out, but it does not. An error event with no severity reads Harmless, a project event with no code reads Save, a calculation event with no token reads 0.0, and a link event with no flag reads as a link being made. Each of these is also a legitimate value, so a handler has no way to tell a deliberate one from a forgotten one.

The tree code does fill these in by hand today: it assigns Text on an error event, From and To on a move, and Caller, Target and Unlinking on a link, each as a statement of its own. It works as long as every statement is there. The compiler gives no help when a new place that raises an event leaves one out.

Take an error on some object with the text "Cycle found" that is meant to be fatal. At present I write new BPErrorEventArgs(), set BPObj and Text, and if I stop there the program compiles and Severity reads Harmless. The handler that forwards the severity as an integer passes on the number for Harmless. With the new constructor I write the object, "Cycle found" and Severities.Fatal as three arguments; Severity reads Fatal, and omitting the third argument does not compile.

A link event shows the same thing with a boolean. Today, setting Caller to A and Target to B for a removal and forgetting the flag leaves Unlinking false, so the event announces a new link between A and B. With the constructor, A, B and true go in together and Unlinking reads true; passing only A and B matches no constructor at all.

So the remedy is a constructor on each event kind that adds data, taking that data as required arguments. I keep the parameterless constructors exactly as they behave now. Existing code creates deletion and link events with empty parentheses, and that has to compile and yield the same defaults. No new constructor can be called without arguments, so those calls cannot become ambiguous.

I considered changing the defaults instead, for example adding an "unset" member to the enums. That would make omissions visible at run time, but severity is cast to an integer by a caller, so shifting numbers is risky, and every handler would have to learn a new case. Optional parameters are no better: they would let the caller omit the very value I want stated.

On the base class I add three constructors that build on one another: the object alone, the object with a walking style, and both with a phase. The shortest keeps WalkBPTree and phase 0, the values an empty event has already. A plain event can then be complete in one expression, and subclasses hand the shared part upwards instead of repeating it.

Argument order follows what the tree code already uses. Its method for firing errors takes object, message, severity, and its project counterpart is called with the model and then the code. I use the same orders, so whoever later moves those methods over to the constructors, which is a separate step, has little to rearrange. Calculation and steering events take the walking style as well, since they probably accompany a pass over the tree and the style matters there.

Two kinds do not take an affected object. A project event concerns a model, and a link event concerns its two ends, so their constructors leave BPObj null, as it is today until somebody assigns it. I prefer saying that in the comments over guessing that the caller of a link is also the affected object. A handler that needs BPObj on such an event still depends on the raising code setting it, and the property stays writable for that.

The new bodies assign through the public properties, not the private fields. These are not virtual, so using them during construction is safe, and it keeps a single meaning for "set": whatever happens when a caller assigns Severity or Token also happens when the value arrives as an argument. The steering list is stored as the reference it is given, the same as through the property, so later changes to the list remain visible to whoever reads SteeringList.

I do not add checks on the arguments. Null is an acceptable value for an object, a message or a list today, and the tree code itself sets SteeringList to null in one place. The constructors therefore require that a value is stated, not that it is non-null. The move constructor is the one to use with care: it takes three arguments of the same type, and the compiler cannot notice if the source and the destination are swapped, so the parameter comments spell out the order.

The comments need to follow. The header sentence about parameterless constructors is no longer the whole story, so it has to describe both routes and warn that a value left out on the old route reads as its default. Each parameterless constructor that now has a fuller one beside it also gets a line naming those defaults, because that is where somebody choosing between the two will look.

A test should pin both routes. For each kind, the empty constructor still gives the old defaults, and the full one gives back every argument from the matching property. For the move and link events the arguments should be distinct objects, so a swap shows up. The base constructors deserve a check that the object-only form leaves WalkBPTree and 0, and that a style and a phase of 2 come back unchanged. For steering, adding an item to the list afterwards should be seen through the event. Finally, setting a property after full construction must still take effect.

@@ -2,8 +2,10 @@
  * Event argument classes for tree events, each deriving from BPEventArgs, which carries the
  * affected BPObject, a collection walking style and an integer Phase. Subclasses add data for
  * errors, project actions, calculation tokens, steering lists, moves and links. All are plain
- * get/set holders with parameterless constructors, so callers fill in the fields after
- * construction.
+ * get/set holders. Each has a parameterless constructor, after which callers fill in the fields
+ * themselves; a field left out then reads as its default. BPEventArgs and the subclasses that add
+ * data also have constructors that take the data, so that an event is complete once created and
+ * the compiler reports a missing value.
  */
 namespace LANRITEC.Core.Resources.ProcessModel.BPObjects.Events
 {
@@ -52,9 +54,39 @@
       set {this.m_EvtDesc = value;}
     }
 
+    /// <summary>
+    /// Leaves BPObj null, WalkingStyle at WalkBPTree and Phase at 0 until the caller sets them.
+    /// </summary>
     public BPEventArgs() : base()
     {
 
+    }
+
+    /// <summary>
+    /// Creates the event for one object; WalkingStyle stays at WalkBPTree and Phase at 0.
+    /// </summary>
+    /// <param name="theObject">The affected object.</param>
+    public BPEventArgs(BPObject theObject) : base()
+    {
+      BPObj = theObject;
+    }
+
+    /// <summary>
+    /// Creates the event for one object with the given walking style; Phase stays at 0.
+    /// </summary>
+    public BPEventArgs(BPObject theObject, BPTree.CollectionWalkingStyle walkingStyle)
+      : this(theObject)
+    {
+      WalkingStyle = walkingStyle;
+    }
+
+    /// <summary>
+    /// Creates the event with everything the base class carries.
+    /// </summary>
+    public BPEventArgs(BPObject theObject, BPTree.CollectionWalkingStyle walkingStyle, int phase)
+      : this(theObject, walkingStyle)
+    {
+      Phase = phase;
     }
 
   }
@@ -103,8 +135,24 @@
       get {return fText;}
     }
 
+    /// <summary>
+    /// Leaves Text null and Severity at Harmless until the caller sets them.
+    /// </summary>
     public BPErrorEventArgs() : base()
     {
+    }
+
+    /// <summary>
+    /// Creates a complete error event. The severity has to be stated, so it cannot stay at
+    /// Harmless by oversight.
+    /// </summary>
+    /// <param name="theObject">The object the error concerns.</param>
+    /// <param name="text">The error message.</param>
+    /// <param name="severity">How serious the error is.</param>
+    public BPErrorEventArgs(BPObject theObject, string text, Severities severity) : base(theObject)
+    {
+      Text = text;
+      Severity = severity;
     }
   }
 
@@ -138,9 +186,23 @@
       set {fModel = value;} get {return fModel;}
     }
 
+    /// <summary>
+    /// Leaves Model null and Code at Save until the caller sets them.
+    /// </summary>
     public BPProjectEventArgs() : base()
     {
     }
+
+    /// <summary>
+    /// Creates a complete project event. It concerns a whole model, so BPObj stays null.
+    /// </summary>
+    /// <param name="model">The model the action applies to.</param>
+    /// <param name="code">The project action.</param>
+    public BPProjectEventArgs(IProcessModel model, Codes code) : base()
+    {
+      Model = model;
+      Code = code;
+    }
   }
 
   public class BPCalculateEventArgs : BPEventArgs
@@ -155,8 +217,23 @@
       set {fToken = value;} get {return fToken;}
     }
 
+    /// <summary>
+    /// Leaves Token at 0.0 until the caller sets it.
+    /// </summary>
     public BPCalculateEventArgs() : base()
     {
+    }
+
+    /// <summary>
+    /// Creates a complete calculation event.
+    /// </summary>
+    /// <param name="theObject">The affected object.</param>
+    /// <param name="walkingStyle">The collection walking style.</param>
+    /// <param name="token">The calculation token.</param>
+    public BPCalculateEventArgs(BPObject theObject, BPTree.CollectionWalkingStyle walkingStyle,
+                                double token) : base(theObject, walkingStyle)
+    {
+      Token = token;
     }
   }
 
@@ -173,8 +250,23 @@
       set {fSteeringList = value;} get {return fSteeringList;}
     }
 
+    /// <summary>
+    /// Leaves SteeringList null until the caller sets it.
+    /// </summary>
     public BPSteerEventArgs() : base()
     {
+    }
+
+    /// <summary>
+    /// Creates a complete steering event.
+    /// </summary>
+    /// <param name="theObject">The affected object.</param>
+    /// <param name="walkingStyle">The collection walking style.</param>
+    /// <param name="steeringList">The list itself is kept, not a copy.</param>
+    public BPSteerEventArgs(BPObject theObject, BPTree.CollectionWalkingStyle walkingStyle,
+                            ArrayList steeringList) : base(theObject, walkingStyle)
+    {
+      SteeringList = steeringList;
     }
   }
 
@@ -197,8 +289,23 @@
       set {fTo = value;} get {return fTo;}
     }
 
+    /// <summary>
+    /// Leaves From and To null until the caller sets them.
+    /// </summary>
     public BPMoveEventArgs() : base()
     {
+    }
+
+    /// <summary>
+    /// Creates a complete move event. All arguments have the same type, so mind their order.
+    /// </summary>
+    /// <param name="theObject">The object that moves.</param>
+    /// <param name="from">Where it comes from.</param>
+    /// <param name="to">Where it goes to.</param>
+    public BPMoveEventArgs(BPObject theObject, BPObject from, BPObject to) : base(theObject)
+    {
+      From = from;
+      To = to;
     }
   }
 
@@ -227,8 +334,24 @@
       set { unlinking = value; } get { return unlinking; }
     }
 
+    /// <summary>
+    /// Leaves Caller and Target null and Unlinking false until the caller sets them.
+    /// </summary>
     public BPLinkEventArgs() : base()
     {
     }
+
+    /// <summary>
+    /// Creates a complete link event. It concerns the two ends of the link, so BPObj stays null.
+    /// </summary>
+    /// <param name="caller">The object the link starts at.</param>
+    /// <param name="target">The object the link leads to.</param>
+    /// <param name="isUnlinking">True if the link is removed, false if it is made.</param>
+    public BPLinkEventArgs(BPObject caller, BPObject target, bool isUnlinking) : base()
+    {
+      Caller = caller;
+      Target = target;
+      Unlinking = isUnlinking;
+    }
   }
 }
